The gate script repeats the same stage rules over and over. The Vivian gate's appearance is spelled out one quest stage at a time, with the same lines copied into six branches. The Colorgrave stages that show the gate at load and the stages that let it be used are listed separately in two places. Every return-to-overworld path and every BELLE line repeats the same calls. Adding a stage or a line means editing several near-identical spots and keeping them in step by hand. Please restructure the gate so each gate's stage rules are stated once. Nothing the player sees or the save records should change.

Awake and TOUCH both branch on ORIGIN, and inside most branches they switch on a quest slot with one case per stage. The Vivian part of Awake is the largest. It has eight cases, STAGE1 through STAGE7 plus QUESTCOMPLETE. Each one sets the SpriteRenderer colour to white and then switches on some prefix of children 0, 1 and 2. STAGE5, STAGE6, STAGE7 and QUESTCOMPLETE are four identical copies of the same four lines, and STAGE2 and STAGE3 are another identical pair. The only thing that really varies is how many children show. That number is 0 for STAGE1, 1 for STAGE2 and STAGE3, 2 for STAGE4, and 3 from STAGE5 on. Any other value falls to the default, which disables the Collider2D and leaves the colour alone.

I want that mapping written once as a function of the stage. A small VIVIAN_REVEAL takes a SaveSystem.Quest and returns the child count. It returns -1 for the stages the old default caught. Awake then checks the value. A negative count disables the collider. Anything else whitens the sprite and switches on children 0 up to the count in a loop, in the same order the old cases used. For STAGE4 the old lines whiten the sprite and activate child 0 and then child 1. The new lines get 2 from VIVIAN_REVEAL, whiten the sprite, and activate children 0 and 1 in that order. For STAGE0 both versions disable the collider and do nothing else. Children are still only switched on, never off. The comment about unnamed children keeping their scene state stays true, so I keep it.

The Colorgrave gate has a subtler problem. Awake shows child 0 only at STAGE9 or QUESTCOMPLETE of quest 16. TOUCH calls BONNIE_VANIA at exactly those two stages. The comments in both places point at each other to say the sets must match, but nothing enforces it. I will put the pair into one predicate, BONNIE_READY, and use it in both spots. Awake can then pass its result straight to SetActive on child 0. That covers the old true, true and false branches in one line, because the old code set the child active or inactive in every case.

In TOUCH, the Colorgrave branch becomes a check of BONNIE_READY first, then a comparison against STAGE8, then the uneasy line as the fallback. BONNIE_READY accepts only STAGE9 and QUESTCOMPLETE, and the second test accepts only STAGE8, so the two sets don't overlap. Checking them in this order gives the same result as the old switch for every value. Take quest 16 at STAGE8 as an example. Before, the STAGE8 case adds the warning line. After, BONNIE_READY returns false, the equality with STAGE8 holds, and the same warning text goes out.

The crypt part of Awake gets the same treatment, though it is smaller. Its switch treats STAGE0 and LOCKED as unpowered and everything else as powered, with two cases doing the same thing. I will make that a CRYPT_POWERED predicate built from stacked case labels, with an if/else in Awake. The powered branch fires PRE_ACTIVE and sets POWER to ACTIVE, and the other branch sets INACTIVE with no trigger, as before. The comment above it describes LOCKED, STAGE0 and the reload after ACTIVATE. All of that stays accurate, so I leave it in place.

Then there are the repeated call pairs. Every path that returns to the overworld does FORCE_MOD_HELD with a fixed Vector3 and then GameMaster.GM.ReturnOverworld. That covers the crypt's later crossings, the astral gate, the three Vivian return stages and VIVIAN_RETURN. I will add a RETURN_TO helper that takes the position and makes those two calls in that order. Each branch then passes its own literal: (680, 248, 0) for the crypt, (512, 128, 0) for astral, (-792, 136, 0) for Vivian and (288, 80, 0) for the return gate.

The crypt's first crossing is the one path I leave alone. It calls FORCE_MOD_HELD, writes STAGE1 into quest 42 and then runs MOON_CUTSCENE instead of ReturnOverworld. The quest write has to stay between those two calls, so folding that path into a helper would hide an ordering the comment above it spells out.

The BELLE lines get the same fix. INSPECT and the three dialogue branches in TOUCH each clear Chatter, add one UI.CreateSpeech with "BELLE" and 8 as the last two arguments, and call InitiateChat with UI.QuestionType.NULL. They differ only in the first argument and the text. INSPECT passes 0 and the TOUCH lines pass 1. A SAY helper takes those two values and does the rest, so each call site keeps its own first argument. INSPECT stays public with the same name and no parameters. Other code may still call it, and it produces exactly the same speech.

The Chatter field's comment says INSPECT and TOUCH each clear the buffer before adding. That will become false in letter, since only SAY touches the buffer now, so I will reword it. The TOUCH summary says the other origins "switch on a quest slot". Colorgrave no longer uses a switch there, so I will say they depend on a quest slot. The Colorgrave and Vivian comments in Awake name the stages directly. I will point them at the predicates instead, so the stage lists live in one place.

In the Vivian branch of TOUCH, the STAGE6, STAGE7 and QUESTCOMPLETE cases are identical. Each fires RIP_CHIME on the player and goes back to the overworld at (-792, 136, 0). Stacked case labels are the natural fit there, and C# allows them because no code sits between the labels. STAGE5 stays its own case, since it advances quest 3 to STAGE6 and starts LOREBRIGHT_SCENE(true). The default stays BELLE's puzzled line with first argument 1. The example comment about STAGE5 followed by STAGE6 is still correct.

I did think about a different way to collapse the Vivian stages: comparing the stage values as ordered numbers, at least STAGE5 and so on. That depends on how SaveSystem.Quest is declared. I have not checked the enum and shouldn't depend on it, since LOCKED and QUESTCOMPLETE could sit anywhere in its order. An explicit switch inside each predicate keeps the same per-value meaning the old code had, without that assumption.

There are a few edge cases. A Vivian gate with fewer than three children could only fail at the stages that already asked for that child, because the loop asks for child i only when the old case did. The local REVEAL in Awake is declared inside a switch section without braces. That is legal because no other branch in that switch declares the name. The three predicates read no instance state, so the order in which they are called relative to other work does not matter. ACTIVATE is untouched. The external call that opens the gate still writes STAGE0 to quest 42, sets POWER and fires ACTIVATE. The grounded-touch caller still gets the same TOUCH with no arguments.

Tests should pin the mappings. For VIVIAN_REVEAL: -1 for LOCKED and STAGE0, 0 for STAGE1, 1 for STAGE2 and STAGE3, 2 for STAGE4, and 3 for STAGE5, STAGE6, STAGE7 and QUESTCOMPLETE. BONNIE_READY should be true only for STAGE9 and QUESTCOMPLETE. CRYPT_POWERED should be false only for LOCKED and STAGE0. In play, quest 16 at STAGE9 should show child 0 at load and start BONNIE_VANIA on touch. Quest 3 at STAGE7 should show all three children and return to (-792, 136, 0).

@@ -34,90 +34,92 @@
                 // trigger, while STAGE1 or any later value fires PRE_ACTIVE and powers it. Since
                 // ACTIVATE writes STAGE0, a scene reload before the gate is touched starts it
                 // INACTIVE again.
-                switch (GameMaster.GM.Save.Data.Quests[42])
-                {
-                    case SaveSystem.Quest.STAGE0:
-                        POWER = STATE.INACTIVE;
-                        break;
-                    case SaveSystem.Quest.LOCKED:
-                        POWER = STATE.INACTIVE;
-                        break;
-                    default:
-                        ANIM.SetTrigger("PRE_ACTIVE");
-                        POWER = STATE.ACTIVE;
-                        break;
+                if (CRYPT_POWERED(GameMaster.GM.Save.Data.Quests[42]))
+                {
+                    ANIM.SetTrigger("PRE_ACTIVE");
+                    POWER = STATE.ACTIVE;
+                }
+                else
+                {
+                    POWER = STATE.INACTIVE;
                 }
                 break;
             case LOCATION.COLORGRAVE:
-                // Child 0 shows only at STAGE9 or completion of quest slot 16, the same stages in
-                // which TOUCH calls BONNIE_VANIA.
-                switch (GameMaster.GM.Save.Data.Quests[16])
-                {
-                    case SaveSystem.Quest.STAGE9:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                    case SaveSystem.Quest.QUESTCOMPLETE:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                    default:
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-                }
+                // Child 0 shows only in the quest slot 16 stages BONNIE_READY accepts, the same
+                // stages in which TOUCH calls BONNIE_VANIA.
+                transform.GetChild(0).gameObject.SetActive(BONNIE_READY(GameMaster.GM.Save.Data.Quests[16]));
                 break;
             case LOCATION.VIVIAN:
-                // Later stages of quest slot 3 reveal more: STAGE1 only whitens the sprite, STAGE2
-                // and STAGE3 add child 0, STAGE4 adds child 1, and STAGE5 onward add child 2.
+                // Later stages of quest slot 3 reveal more children, as counted by VIVIAN_REVEAL.
                 // Children are only switched on here, never off, so any child not named keeps its
                 // scene state.
-                switch (GameMaster.GM.Save.Data.Quests[3])
-                {
-                    case SaveSystem.Quest.STAGE1:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        break;
-                    case SaveSystem.Quest.STAGE2:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                    case SaveSystem.Quest.STAGE3:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                    case SaveSystem.Quest.STAGE4:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.GetChild(1).gameObject.SetActive(true);
-                        break;
-                    case SaveSystem.Quest.STAGE5:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.GetChild(1).gameObject.SetActive(true);
-                        transform.GetChild(2).gameObject.SetActive(true);
-                        break;
-                    case SaveSystem.Quest.STAGE6:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.GetChild(1).gameObject.SetActive(true);
-                        transform.GetChild(2).gameObject.SetActive(true);
-                        break;
-                    case SaveSystem.Quest.STAGE7:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.GetChild(1).gameObject.SetActive(true);
-                        transform.GetChild(2).gameObject.SetActive(true);
-                        break;
-                    case SaveSystem.Quest.QUESTCOMPLETE:
-                        GetComponent<SpriteRenderer>().color = Color.white;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.GetChild(1).gameObject.SetActive(true);
-                        transform.GetChild(2).gameObject.SetActive(true);
-                        break;
-                    default:
-                        // Any stage without a case, such as STAGE0 or LOCKED, disables the
-                        // collider and leaves the sprite colour as placed.
-                        GetComponent<Collider2D>().enabled = false;
-                        break;
-                }
-                break;
+                int REVEAL = VIVIAN_REVEAL(GameMaster.GM.Save.Data.Quests[3]);
+                if (REVEAL < 0)
+                {
+                    // Any stage VIVIAN_REVEAL does not list, such as STAGE0 or LOCKED, disables
+                    // the collider and leaves the sprite colour as placed.
+                    GetComponent<Collider2D>().enabled = false;
+                }
+                else
+                {
+                    GetComponent<SpriteRenderer>().color = Color.white;
+                    for (int i = 0; i < REVEAL; i++)
+                    {
+                        transform.GetChild(i).gameObject.SetActive(true);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Quest 42 stages that leave the crypt gate powered at load: every value but STAGE0 and
+    /// LOCKED.
+    /// </summary>
+    bool CRYPT_POWERED(SaveSystem.Quest STAGE)
+    {
+        switch (STAGE)
+        {
+            case SaveSystem.Quest.STAGE0:
+            case SaveSystem.Quest.LOCKED:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Quest 16 stages in which the Colorgrave gate shows child 0 and sends the player to
+    /// BONNIE_VANIA.
+    /// </summary>
+    bool BONNIE_READY(SaveSystem.Quest STAGE)
+    {
+        return STAGE == SaveSystem.Quest.STAGE9 || STAGE == SaveSystem.Quest.QUESTCOMPLETE;
+    }
+
+    /// <summary>
+    /// How many of the Vivian gate's children quest 3 reveals: STAGE1 only whitens the sprite,
+    /// STAGE2 and STAGE3 show child 0, STAGE4 adds child 1, and STAGE5 onward add child 2.
+    /// -1 means the gate is not reachable yet.
+    /// </summary>
+    int VIVIAN_REVEAL(SaveSystem.Quest STAGE)
+    {
+        switch (STAGE)
+        {
+            case SaveSystem.Quest.STAGE1:
+                return 0;
+            case SaveSystem.Quest.STAGE2:
+            case SaveSystem.Quest.STAGE3:
+                return 1;
+            case SaveSystem.Quest.STAGE4:
+                return 2;
+            case SaveSystem.Quest.STAGE5:
+            case SaveSystem.Quest.STAGE6:
+            case SaveSystem.Quest.STAGE7:
+            case SaveSystem.Quest.QUESTCOMPLETE:
+                return 3;
+            default:
+                return -1;
         }
     }
 
@@ -126,12 +128,10 @@
     /// </summary>
     public void INSPECT()
     {
-        Chatter.Clear();
-        Chatter.Add(UI.CreateSpeech(0, 0, "IT DOESN'T SEEM TO HAVE ANY*" +
+        SAY(0, "IT DOESN'T SEEM TO HAVE ANY*" +
             "POWER LEFT. . .*" +
             "PLEASE,*" +
-            "BE OK BONNIE.", "BELLE", 8));
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+            "BE OK BONNIE.");
     }
 
     /// <summary>
@@ -146,12 +146,29 @@
         ANIM.SetTrigger("ACTIVATE");
     }
     /// <summary>
-    /// Shared line buffer for INSPECT and TOUCH; each use clears it before adding.
+    /// Shared line buffer filled by SAY, which clears it before adding.
     /// </summary>
     List<UI.Speech> Chatter = new List<UI.Speech>();
     /// <summary>
+    /// Shows one line from BELLE; FIRST is passed as the first argument of UI.CreateSpeech.
+    /// </summary>
+    void SAY(int FIRST, string LINE)
+    {
+        Chatter.Clear();
+        Chatter.Add(UI.CreateSpeech(FIRST, 0, LINE, "BELLE", 8));
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    /// <summary>
+    /// Passes SPOT to FORCE_MOD_HELD and then returns to the overworld.
+    /// </summary>
+    void RETURN_TO(Vector3 SPOT)
+    {
+        GameMaster.GM.FORCE_MOD_HELD(SPOT);
+        GameMaster.GM.ReturnOverworld();
+    }
+    /// <summary>
     /// The ASTRAL and VIVIAN_RETURN branches ignore quest state; CRYPT also depends on POWER, and
-    /// the others switch on a quest slot.
+    /// the others depend on a quest slot.
     /// </summary>
     public void TOUCH()
     {
@@ -174,8 +191,7 @@
                     }
                     else
                     {
-                        GameMaster.GM.FORCE_MOD_HELD(new Vector3(680, 248, 0));
-                        GameMaster.GM.ReturnOverworld();
+                        RETURN_TO(new Vector3(680, 248, 0));
                     }
                 }
                 else
@@ -185,8 +201,7 @@
                 break;
             case LOCATION.ASTRAL:
                 GameMaster.GM.HOLLOW = true;
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(512, 128, 0));
-                GameMaster.GM.ReturnOverworld();
+                RETURN_TO(new Vector3(512, 128, 0));
                 break;
             case LOCATION.VIVIAN:
                 switch (GameMaster.GM.Save.Data.Quests[3])
@@ -200,26 +215,15 @@
                         GameMaster.GM.LOREBRIGHT_SCENE(true);
                         break;
                     case SaveSystem.Quest.STAGE6:
-                        GameMaster.GM.PC.AnimTrigger("RIP_CHIME");
-                        GameMaster.GM.FORCE_MOD_HELD(new Vector3(-792, 136, 0));
-                        GameMaster.GM.ReturnOverworld();
-                        break;
                     case SaveSystem.Quest.STAGE7:
-                        GameMaster.GM.PC.AnimTrigger("RIP_CHIME");
-                        GameMaster.GM.FORCE_MOD_HELD(new Vector3(-792, 136, 0));
-                        GameMaster.GM.ReturnOverworld();
-                        break;
                     case SaveSystem.Quest.QUESTCOMPLETE:
                         GameMaster.GM.PC.AnimTrigger("RIP_CHIME");
-                        GameMaster.GM.FORCE_MOD_HELD(new Vector3(-792, 136, 0));
-                        GameMaster.GM.ReturnOverworld();
+                        RETURN_TO(new Vector3(-792, 136, 0));
                         break;
                     // Stages before STAGE5, and any other value without a case, only produce
                     // BELLE's puzzled line.
                     default:
-                        Chatter.Clear();
-                        Chatter.Add(UI.CreateSpeech(1, 0, "WHAT. . . IS THIS?", "BELLE", 8));
-                        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+                        SAY(1, "WHAT. . . IS THIS?");
                         break;
                 }
                 break;
@@ -227,32 +231,24 @@
                 // The player's Ball is revived before FORCE_MOD_HELD and the return to the
                 // overworld.
                 GameMaster.GM.PC.Ball.REVIVE();
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(288, 80, 0));
-                GameMaster.GM.ReturnOverworld();
+                RETURN_TO(new Vector3(288, 80, 0));
                 break;
             case LOCATION.COLORGRAVE:
-                switch (GameMaster.GM.Save.Data.Quests[16])
-                {
-                    // STAGE8 only gives a warning; the gate acts at STAGE9 or completion, the same
-                    // stages that show child 0 in Awake.
-                    case SaveSystem.Quest.STAGE8:
-                        Chatter.Clear();
-                        Chatter.Add(UI.CreateSpeech(1, 0, "I SHOULDN'T TOUCH THIS*" +
-                            "WITHOUT TALKING TO ANYONE.", "BELLE", 8));
-                        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-                        break;
-                    case SaveSystem.Quest.STAGE9:
-                        GameMaster.GM.BONNIE_VANIA();
-                        break;
-                    case SaveSystem.Quest.QUESTCOMPLETE:
-                        GameMaster.GM.BONNIE_VANIA();
-                        break;
-                    default:
-                        Chatter.Clear();
-                        Chatter.Add(UI.CreateSpeech(1, 0, "THIS MAKES ME UNEASY. . .*" +
-                            "WHY IS IT HERE?", "BELLE", 8));
-                        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-                        break;
+                // STAGE8 only gives a warning; the gate acts in the stages BONNIE_READY accepts,
+                // the same stages that show child 0 in Awake.
+                if (BONNIE_READY(GameMaster.GM.Save.Data.Quests[16]))
+                {
+                    GameMaster.GM.BONNIE_VANIA();
+                }
+                else if (GameMaster.GM.Save.Data.Quests[16] == SaveSystem.Quest.STAGE8)
+                {
+                    SAY(1, "I SHOULDN'T TOUCH THIS*" +
+                        "WITHOUT TALKING TO ANYONE.");
+                }
+                else
+                {
+                    SAY(1, "THIS MAKES ME UNEASY. . .*" +
+                        "WHY IS IT HERE?");
                 }
                 break;
         }
